Saving or removing a text import template can silently discard other templates. The template store is shared by the whole machine, but an update starts from whatever this process loaded earlier, so anything another running instance has saved since then is overwritten. If the store is locked when it is read, it counts as empty, and the next save can replace everything with one template. Updates, including migration of the old file, must keep what other instances have saved. If the store stays unavailable after a short wait, saving or removing should report failure and change nothing.

SaveTemplate and RemoveTemplate both take UpdateLock, call Load, change the dictionary they get back and hand the result to TrySave. The comment on UpdateLock is honest about its reach, because it calls it an in-process lock only. The files, however, are shared across the machine, so the sequence is protected against other threads but not against a second running instance.

The first cause of loss is the cache. Load returns a clone of _cache whenever _cache is not null, and an update uses that clone as its starting point. Suppose this process has cached ".csv" with the single template A, and another instance then saves B for ".csv". When this process saves C, existingSet holds only A, so the file ends up with A and C, and B is gone although nobody removed it.

The second cause is the way a busy file is reported. When opening SharedFilePathV2 throws an IOException, Load returns a new empty dictionary. That is tolerable for a caller that only wants to look up a template, but SaveTemplate cannot tell it apart from a store that really is empty. If the file is released before the write begins, saving "Template 1" for ".txt" writes a dictionary whose only key is ".txt".

The older single-template file has a similar problem. An IOException while reading it is ignored, so control falls through and an empty dictionary is cached. A save after that creates the V2 file without the older templates, and from then on the V2 file is the one that gets read, so the older templates are never migrated.

Updates therefore need two things: a fresh read that can say "unavailable", and exclusion between processes that covers both the read and the write. A fresh read alone would only narrow the window, since two instances could still read the same state and write one after the other. Exclusion alone would not help either, because the stale cache would still be the starting point.

I split the file-reading part of Load into LoadFromFiles, which never consults the cache and returns null when either file throws an IOException. Load keeps its cache check and turns null into an empty dictionary, so lookups get the same answer for a busy file as they do now. SaveTemplate and RemoveTemplate call LoadFromFiles directly and return false on null. Calling InvalidateCache before Load would also force a reread, but it would still hide the busy case behind an empty result.

For the exclusion between processes I use a lock file next to the V2 file, opened with FileShare.None for the length of the update. Holding the V2 file itself open would avoid the extra file, but TrySave opens that file on its own and would collide with the handle. A named mutex is another candidate, but its access rights across Windows users need separate care. A file handle is also released by the operating system if the process dies, so a crash leaves no stuck lock, only an empty file that can be reused.

The lock file is opened with FileMode.OpenOrCreate and FileAccess.Read. Read access is enough for an exclusive open, and it means that a lock file created by one user can still be used by another user who may only read it. The cost is that a user who cannot create files in the folder gets false from an update while no lock file exists yet, even if the V2 file itself happens to be writable for that user.

Another instance normally holds the lock only for one small read and write, so failing at the first collision would be needlessly harsh. TryOpenLockFile makes 20 attempts with 50 milliseconds between them, which is 950 milliseconds of waiting at most. An UnauthorizedAccessException ends the attempts at once, since waiting does not fix permissions. The wait can happen on the calling thread, probably the UI thread, and I consider just under a second acceptable for that rare case.

Migration writes the V2 file too, so it has to follow the same rule. Today Load calls TrySave directly after converting the old dictionary, and that could overwrite a V2 file which another instance has just created. LoadFromFiles now only reports through migrated that a conversion took place. Load then takes both locks, reads again and writes only if the second read still had to migrate. If the lock cannot be obtained, the migrated result is still cached and returned, and the old file stays where it is.

The order of the locks matters. The lock file cannot be opened twice, even by the same process, so code that already holds it must not go through Load, which could try to open it again during migration. That is why the two update methods call LoadFromFiles and skip the migration write. SaveTemplate writes the converted templates together with the new one, while a RemoveTemplate that finds nothing leaves the migrated data in the cache only. UpdateLock is always taken before the lock file, and CacheLock is not held while either of them is being acquired.

With the new code, the ".csv" example comes out differently. SaveTemplate rereads the file, existingSet holds A and B, and saving C starts from both of them. In the busy example, LoadFromFiles returns null, SaveTemplate returns false and the file is not touched. Callers already handle that result: the template selection dialog tests the return value of RemoveTemplate, and the text load UI stores the result of SaveTemplate in success.

Some consequences follow from trusting the files over the cache. If another instance has already removed a template, RemoveTemplate now returns false for it, which matches its existing "Not found" result. If the V2 file is deleted while the program runs, the next save no longer restores the cached templates. A busy old file is no longer cached as empty, so the next Load tries it again. An UnauthorizedAccessException from reading a template file is still not caught there, and it can now reach a caller of SaveTemplate even when the cache is filled.

A test should fill the cache, let a second process add a template, save a third one and expect all three. It should hold the V2 file with FileShare.None, expect false from SaveTemplate and RemoveTemplate, and compare the file's bytes before and after. A further case should hold the lock file for longer than the wait and expect false, then release it early and expect true. Migration needs a case where only the old file exists, with Load producing a V2 file, and one where the old file is busy during a save. The paths are static and machine-wide, so these tests probably need an isolated environment.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 
 namespace CalroVex.TextImport
 {
@@ -46,8 +47,10 @@
         private static readonly object CacheLock = new object();
         private static readonly object UsedExtensionsLock = new object();
         /// <summary>
-        /// Serializes the load-modify-save sequence in SaveTemplate and RemoveTemplate so two
-        /// updates in this process cannot drop each other's changes. It is an in-process lock only.
+        /// Serializes the load-modify-save sequence in SaveTemplate and RemoveTemplate, and the
+        /// migration write in Load, so two updates in this process cannot drop each other's changes.
+        /// It is an in-process lock only; TryOpenLockFile keeps other processes out and is always
+        /// called after this lock is taken.
         /// </summary>
         private static readonly object UpdateLock = new object();
 
@@ -70,12 +73,72 @@
                     return CloneDictionary(_cache);
             }
 
+            var loaded = LoadFromFiles(out var migrated);
+            if (migrated)
+            {
+                // Writes the V2 file so later loads skip migration. The files are read again under
+                // the lock, because another process may have written the V2 file in the meantime.
+                // A failed save is ignored here and the old file is left in place.
+                lock (UpdateLock)
+                using (var lockFile = TryOpenLockFile())
+                {
+                    if (lockFile != null)
+                    {
+                        loaded = LoadFromFiles(out migrated) ?? loaded;
+                        if (migrated)
+                            TrySave(loaded);
+                    }
+                }
+            }
+            // A busy file looks empty to readers; nothing was cached, so the next Load tries again.
+            return loaded ?? new Dictionary<string, ExtensionTemplateSet>();
+        }
+
+        /// <summary>
+        /// Opens the lock file beside the V2 file, which keeps other processes from updating the
+        /// templates until the stream is disposed. Creates the folder if needed and waits up to
+        /// about a second while another process holds the lock. Returns null if the lock cannot be
+        /// obtained. The lock is not reentrant, so Load must not be called while holding it.
+        /// </summary>
+        private static FileStream TryOpenLockFile()
+        {
+            const int maxAttempts = 20;
+            const int retryDelayMs = 50;
+            try { Directory.CreateDirectory(Path.GetDirectoryName(SharedFilePathV2)); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            for (int attempt = 1; ; attempt++)
+            {
+                // Read access is enough for an exclusive open, so a lock file created by another
+                // user can be locked as long as it is readable.
+                try
+                {
+                    return new FileStream(SharedFilePathV2 + ".lock", FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                }
+                catch (UnauthorizedAccessException) { return null; }
+                catch (IOException)
+                {
+                    if (attempt == maxAttempts)
+                        return null;
+                }
+                Thread.Sleep(retryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the shared files without consulting the cache, stores the result in the cache and
+        /// returns a copy. Returns null, and caches nothing, if a file is busy. migrated is true if
+        /// the result was converted from the old file and is not yet in the V2 file.
+        /// </summary>
+        private static Dictionary<string, ExtensionTemplateSet> LoadFromFiles(out bool migrated)
+        {
+            migrated = false;
             if (File.Exists(SharedFilePathV2))
             {
                 // SerializationException, including a type rejected by the binder, and
                 // InvalidCastException fall through to the old-format file. An IOException, for
-                // example while TrySave holds the file with FileShare.None, returns an empty
-                // result without caching or migrating, so the next Load tries again.
+                // example while TrySave holds the file with FileShare.None, returns null without
+                // caching or migrating, so that an update is not based on an empty result.
                 try
                 {
                     using (var fs = new FileStream(SharedFilePathV2, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -96,7 +159,7 @@
                     }
                 }
                 catch (SerializationException) { /* ignore */ }
-                catch (IOException) { return new Dictionary<string, ExtensionTemplateSet>(); /* busy: no migration, nothing cached */ }
+                catch (IOException) { return null; /* busy: no migration, nothing cached */ }
                 catch (InvalidCastException) { /* ignore: file may be old format */ }
             }
 
@@ -132,15 +195,14 @@
                             {
                                 _cache = dict;
                             }
-                            // Writes the V2 file so later loads skip migration. A failed save is
-                            // ignored here and the old file is left in place.
-                            TrySave(dict);
+                            // The caller decides whether to write the V2 file.
+                            migrated = true;
                             return CloneDictionary(dict);
                         }
                     }
                 }
                 catch (SerializationException) { /* ignore */ }
-                catch (IOException) { /* ignore */ }
+                catch (IOException) { return null; /* busy: nothing cached */ }
                 catch (InvalidCastException) { /* ignore */ }
             }
 
@@ -257,10 +319,16 @@
             var name = string.IsNullOrWhiteSpace(templateName) ? "Default" : templateName.Trim();
 
             lock (UpdateLock)
-            {
-                // Load returns a copy, so the edits below reach the cache only through TrySave,
-                // and only if it succeeds.
-                var dict = Load();
+            using (var lockFile = TryOpenLockFile())
+            {
+                if (lockFile == null)
+                    return false;
+                // Reads the files rather than the cache, so templates saved by another process are
+                // kept. The result is a copy, so the edits below reach the cache only through
+                // TrySave, and only if it succeeds.
+                var dict = LoadFromFiles(out _);
+                if (dict == null)
+                    return false; // Busy: saving now would drop the stored templates
                 dict.TryGetValue(key, out var existingSet);
                 var newTemplates = new List<NamedTemplateEntry>();
                 // Rebuilds the list with null entries dropped. A matching entry is replaced in its
@@ -312,8 +380,14 @@
             if (string.IsNullOrEmpty(key) || string.IsNullOrWhiteSpace(templateName))
                 return false;
             lock (UpdateLock)
-            {
-                var dict = Load();
+            using (var lockFile = TryOpenLockFile())
+            {
+                if (lockFile == null)
+                    return false;
+                // As in SaveTemplate, the files are read rather than the cache.
+                var dict = LoadFromFiles(out _);
+                if (dict == null)
+                    return false; // Busy
                 // A missing extension or a set without a list reports false and saves nothing.
                 if (!dict.TryGetValue(key, out var set) || set?.Templates == null)
                     return false;
